A modifier option can lead to further modifier groups in two unrelated ways: through its single sub-group, or through the groups nested under it in ModifierOptionModifiers. Nothing on the option says whether it leads anywhere, so code that has to decide whether to ask the customer more questions must know both ways and check each one. It is easy to forget one, or to read nested groups that were never loaded as "none".

Let an option answer this itself, for each way and for both together, and say so when the answer is unknown. Stored data and the existing members stay as they are.

ModifierOption has two separate routes to more choices. One is SubModifierGroupID with its navigation SubModifierGroup, which holds at most one group. The other is the ModifierOptionModifiers collection, whose comment says that each entry names the group that is shown. Both mean the same thing to someone who is selecting options: after picking this one, there is more to pick. Nothing in the class ties the two together, so the knowledge that there are two routes lives only in the head of whoever reads both comments.

The trouble is less the length of the check than how easily it goes wrong. A caller that looks only at SubModifierGroupID misses an option that nests its groups through the collection. A caller that writes ModifierOptionModifiers?.Count > 0 gets a plain false when the collection is null, because a lifted comparison with null is false in C#. Null there does not mean that there are no nested groups; for an option read from the database it most likely means that nobody included them. OrderService, for one, pulls options in through an include of ModifierOption, and whether a given query goes one level deeper is a matter for that query.

So I want three questions on the option: does it contain a sub-group, does it have entries in the collection, and does it lead to nested groups at all. The first is always answerable from the option's own row, so HasSubModifierGroup returns a plain bool. The other two depend on something that may not be loaded, so HasModifierOptionModifiers and HasNestedModifierGroups return bool?, with null for unknown. Throwing on an unloaded collection is the alternative, but that punishes a caller who only wants a hint, and a nullable result already makes the compiler insist on a decision.

For the sub-group I check the key and the entity, not just one of them. A row read without its navigation has the key and a null SubModifierGroup, so the key has to be enough. An option that is being built in memory can have the entity assigned while the key is still null, because the key is normally filled in only when the context starts tracking the object. Either one is proof that the option contains a sub-group. An all-zero key counts as set, since the property is nullable and null is its way of saying none; I see no reason to invent a second one.

The combined answer needs a little care in its order. If the sub-group is there, the result is true whether or not the collection is loaded, because one route is enough. Only when there is no sub-group does the collection decide, and then its unknown has to pass through as null. The combined method can therefore ask the first question and otherwise return the answer to the second, which keeps the null rule in a single place.

Take an option with SubModifierGroupID null, SubModifierGroup null and ModifierOptionModifiers left null. Today the obvious hand-written check, SubModifierGroupID != null || ModifierOptionModifiers?.Count > 0, gives false, which reads as a definite no. With the new members HasSubModifierGroup gives false, HasModifierOptionModifiers gives null and HasNestedModifierGroups gives null. If the same option has an empty list instead, the last two give false, and with one entry in the list they give true. Setting SubModifierGroupID while the collection stays null makes HasNestedModifierGroups true, although HasModifierOptionModifiers is still null.

I make these methods and not properties. This class is an entity, and the comment on its key speaks of syncing from the cloud, so options probably travel between systems in some serialized form. A getter could show up there as an extra field, and it would need an attribute to be left out. A method is picked up neither by the model conventions nor by the usual serializers, so the stored shape stays as it is and no migration is needed. The cost is that these methods do not translate into SQL, so they are for options already in memory; I say that in the comment on the combined one.

A mapped flag on the row would be the other route, and it would work inside queries. I reject it because it would have to be kept in step with the key and with every insert or removal in the collection, and it would change the schema for something that can be derived.

One point still has to be checked: the entries in ModifierOptionModifiers may support soft deletion themselves. If so, whether deleted entries end up in a loaded collection depends on how the context filters them. I count whatever the collection holds and state that in the comment, since filtering belongs with the query and not with this question.

The comments need to follow. The class summary should mention both routes and point to the combined answer, the comment on SubModifierGroupID should say what null means, and the one on ModifierOptionModifiers should say that null means not loaded. Tests should pin the sub-group by key alone and by entity alone, the collection as null, empty and filled, and above all the two mixed cases: a sub-group with an unloaded collection is true, and no sub-group with an unloaded collection is null and not false.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a modifier option to be applied to an item or modifier option
     /// </summary>
+    /// <remarks>
+    /// An option can lead to further modifier groups in two ways: through its one sub-group and through its
+    /// <see cref="ModifierOptionModifiers"/>. <see cref="HasNestedModifierGroups"/> covers both.
+    /// </remarks>
     [DataScope(DataScope.Company)]
     public class ModifierOption : TenantSoftDeleteEntityBase
     {
@@ -28,13 +32,26 @@
         public ModifierGroup ModifierGroup { get; set; }
 
         /// <summary>
-        /// Foreign key of the sub-<see cref="ModifierGroup"/> that this option contains
+        /// Foreign key of the sub-<see cref="ModifierGroup"/> that this option contains,
+        /// null when it contains none
         /// </summary>
         public Guid? SubModifierGroupID { get; set; }
         /// <summary>
         /// Sub-<see cref="ModifierGroup"/> that this option contains
         /// </summary>
         public SubModifierGroup SubModifierGroup { get; set; }
+
+        /// <summary>
+        /// Tells whether this option contains a sub-group
+        /// </summary>
+        /// <remarks>
+        /// The foreign key alone is enough, so the sub-group itself does not have to be loaded.
+        /// </remarks>
+        /// <returns>True when the foreign key or the sub-group itself is set</returns>
+        public bool HasSubModifierGroup()
+        {
+            return SubModifierGroupID.HasValue || SubModifierGroup != null;
+        }
 
         /// <summary>
         /// Display name of this option
@@ -78,9 +95,26 @@
         public ICollection<OrderLineModifier> OrderLineModifiers { get; set; }
         /// <summary>
         /// Modifier groups nested under this option; OptionModifierGroup on each entry names the
-        /// group that is shown.
+        /// group that is shown. Null when the entries have not been loaded.
         /// </summary>
         public virtual ICollection<ModifierOptionModifier> ModifierOptionModifiers { get; set; }
+
+        /// <summary>
+        /// Tells whether any entry is present in <see cref="ModifierOptionModifiers"/>
+        /// </summary>
+        /// <remarks>
+        /// Every entry in the collection counts; filtering is up to the query that loads it.
+        /// </remarks>
+        /// <returns>True or false when the entries are loaded, null when they are not</returns>
+        public bool? HasModifierOptionModifiers()
+        {
+            if (ModifierOptionModifiers == null)
+            {
+                return null;
+            }
+
+            return ModifierOptionModifiers.Count > 0;
+        }
 
         /// <summary>
         /// Primary key of entity
@@ -88,5 +122,26 @@
         [Required, Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)] // We are reassigning modifierOptionID when syncing from cloud
         public Guid ModifierOptionID { get; set; } = Guid.NewGuid();
+
+        /// <summary>
+        /// Tells whether selecting this option leads to further modifier groups, either through its
+        /// sub-group or through its <see cref="ModifierOptionModifiers"/>
+        /// </summary>
+        /// <remarks>
+        /// Meant for options that are already in memory; it cannot be translated into a database query.
+        /// </remarks>
+        /// <returns>
+        /// True when there is at least one nested group, false when there is none, null when there is no
+        /// sub-group and the <see cref="ModifierOptionModifiers"/> are not loaded
+        /// </returns>
+        public bool? HasNestedModifierGroups()
+        {
+            if (HasSubModifierGroup())
+            {
+                return true;
+            }
+
+            return HasModifierOptionModifiers();
+        }
     }
 }
